The code that builds a tile's render queue is hard to change safely. Around ten sources and options are threaded by position through every setup method, only to be handed on again. The rule that transparent ranges drop out of a texture range filter is written out separately in three places, so one copy could easily drift from the others. Each setup should read as a short ordered list of stages, with that rule stated once. Stages, order, output types, range options and everything callers use must stay exactly as they are today.

The queue building has one real job, which is to say which stages a tile needs and in which order. That job is hard to see at present. SetupSmartRender takes ten parameters, SetupTextureRender takes eight, and SetupRenderingQueue takes eleven, mostly so that it can pass them down. The order of the stages is what a maintainer needs to check, and it is buried under argument lists.

The second problem matters more to me. The expression that picks between bseRangeRenderOptions and RemoveRangesForTransparentColours(bseRangeRenderOptions) stands in three places: the Texture filter of the smart setup, the filter of the texture setup, and the RangesOnly case. All three agree today. The Phase filters in the smart and composition setups deliberately use the options as given. So there is a rule here, that the clearing applies to filters reading a Texture image, but no single line states it. A reader has to compare five call sites to infer it.

I want the sources and options of one build to travel together, and the shared stages to have one place that constructs them. A small private nested class does this. It holds the manager, the heat map, the stretching, the histogram, the texture layer renderer, the shader, the reporting object, the layers, the correlator and the range options. It also has methods that append a composition stage, a texture stage or a range filter stage. I call it StageQueue, because appending stages in order is what it is for.

I fill it with an object initializer rather than a constructor. A constructor would bring back the same ten positional arguments that I am trying to get rid of. With an initializer each value is named where it is assigned, and RemoveRangesForTransparentColours already builds its result that way, so the style is familiar here.

Another option is to turn these values into fields of RenderStyleFactory itself. I decide against that. The factory holds no state of its own in the code I am touching, and the tile renderer creates it with a parameterless constructor and then calls BuildRenderQueue with everything. Fields would make one build's values outlive the call and would let two builds on one factory interfere with each other. An object created inside BuildRenderQueue belongs to that one call.

The range filter method takes the type it reads and the type its output is stored under. It clears transparent ranges only when the source type is Texture and TextureFilterEnabled is false. Otherwise it uses the options as given. That covers all five sites: the two Phase filters keep their untouched options, and the three Texture filters keep the condition they have now, just written the other way round.

Take a concrete case for the texture setup: FilterEnabled true, TextureFilterEnabled false, RangeColor1.A 0, RangeColor2.A 255, FilterRange1 (10, 50) and FilterRange2 (60, 90). Under the present lines the texture stage is added with the Texture tag, then a range filter over Texture with the None tag, whose options have FilterRange1 (0, 0) and FilterRange2 (60, 90). Under the new lines the call names Texture as source and None as output, the condition is true, the same copy is made, and the filter gets (0, 0) and (60, 90) again.

Now take the same options with both a texture and a layer that is not porosity. Today the tags are Phase, Phase, Texture, Texture, None, for composition, Phase filter, Texture filter, texture and the final smart stage. The Phase filter sees (10, 50) and (60, 90), and the Texture filter sees (0, 0) and (60, 90). The new setup makes the same five additions in the same order, and because the Phase source skips the clearing, the two filters still get different options. This is the case where a careless consolidation would go wrong, by clearing ranges for both filters.

With TextureFilterEnabled true, no filter gets a cleared copy, before or after. The very same options object reaches the filter rather than a duplicate of it, so a stage that reads those options later still holds the object the caller supplied.

The output tags need the same care. The composition setup tags its filter Phase although it is the last stage, while the texture setup and RangesOnly tag theirs None. It is tempting to make these uniform, but that is a separate question, so the output type stays an explicit argument and each site passes what it passes now. The checks on FilterEnabled also stay in the setups. RangesOnly has no such check of its own because GetRenderType only returns it when the filter is enabled, and I leave that as it is.

The porosity mask and the smart stage each occur in one setup only, so I leave their construction in SetupSmartRender. Giving them methods would add indirection without removing any repetition. The comment about the porosity mask coming before the texture stage stays beside that line, because the order is the point of it. The comment about clearing transparent ranges moves to the range filter method, where the decision now lives.

SetupRenderingQueue then needs only the stages and the render type. BuildRenderQueue can call GetRenderType right where it hands over the stages, because the texture pyramid is used for nothing else in the queue setup. The type is still decided at the same point, after the manager exists and before any stage is added, and the None case still returns without adding anything. RemoveRangesForTransparentColours has to become static so that the nested class can call it without a factory instance. It uses only its argument, so nothing else about it changes.

Callers should notice nothing. BuildRenderQueue keeps its signature, including the out parameter, and GetRenderType and the RenderType enum are not touched. The tile renderer compares the type with None and then builds the queue, and existing tests assert the five render types, so both go on compiling and getting the same answers. The new class is private, so it adds nothing to the public surface.

For tests, the existing assertions on the render type do not reach the stages. The worthwhile addition is one that pins the queue itself: the stage order and tags for each type, with and without a porosity layer, and the ranges each filter receives when one colour is transparent. The smart case with TextureFilterEnabled false is the most valuable, because it needs cleared ranges in one filter and untouched ranges in the other. Whether the manager exposes enough of its queue for that still has to be checked; if not, rendering a small tile and comparing pixels is probably the practical route.

@@ -32,6 +32,48 @@
         }
 
         /// <summary>
+        /// The sources and options of one BuildRenderQueue call, with a method for each stage that
+        /// several setups share. Every method appends to the manager's queue, so the order of the
+        /// calls is the order of the stages.
+        /// </summary>
+        private sealed class StageQueue
+        {
+            public RenderManager RenderManager { get; set; }
+            public IHeatMap HeatMap { get; set; }
+            public ImageStretching TextureLayerStretching { get; set; }
+            public ThresholdedHistogram TextureLayerHistogram { get; set; }
+            public TextureLayerRenderer TextureLayerRenderer { get; set; }
+            public RangeFilterShader RangeFilterShader { get; set; }
+            public IBseReporting ResultReporting { get; set; }
+            public IReadOnlyList<LayerToShow> LayersToShow { get; set; }
+            public IMultiChannelCorrelatorEx MultiChannelCorrelatorEx { get; set; }
+            public BseRangeRenderOptions BseRangeRenderOptions { get; set; }
+
+            public void AddComposition()
+            {
+                RenderManager.AddRenderStyle(new CompositionRenderStyle(RenderManager, LayersToShow, MultiChannelCorrelatorEx), ImageRenderType.Phase);
+            }
+
+            public void AddTexture()
+            {
+                RenderManager.AddRenderStyle(new TextureRenderStyle(RenderManager, TextureLayerRenderer, ResultReporting, HeatMap, TextureLayerStretching, TextureLayerHistogram), ImageRenderType.Texture);
+            }
+
+            /// <summary>
+            /// Adds a range filter that reads sourceType and is tagged outputType. Unless the texture
+            /// filter is enabled, transparent ranges are cleared from the options of a filter that
+            /// reads a Texture image; a filter that reads a Phase image gets the options as given.
+            /// </summary>
+            public void AddRangeFilter(ImageRenderType sourceType, ImageRenderType outputType)
+            {
+                var options = sourceType == ImageRenderType.Texture && !BseRangeRenderOptions.TextureFilterEnabled
+                    ? RemoveRangesForTransparentColours(BseRangeRenderOptions)
+                    : BseRangeRenderOptions;
+                RenderManager.AddRenderStyle(new BseRangeRenderStyle(RenderManager, sourceType, options, RangeFilterShader), outputType);
+            }
+        }
+
+        /// <summary>
         /// filesRequired lists tile paths with the ImageRenderType each one feeds, cast to int. The
         /// manager has no inputs yet, so a stage reading an input type finds nothing until AddInput
         /// supplies it.
@@ -50,9 +92,21 @@
             // texture list is empty when the pyramid is null.
             filesRequired = GetFilesForRendering(texturePyramidInfo, layersToShow, bseRangeRenderOptions, level, column, row).Select(f => new Tuple<string, int>(f.Item1, (int)f.Item2)).ToList();
             
-            SetupRenderingQueue(renderManager, texturePyramidInfo, heatMap, textureLayerStretching,
-                textureLayerHistogram, textureLayerRenderer, rangeFilterShader, resultReporting, layersToShow, multiChannelCorrelatorEx,
-                bseRangeRenderOptions);
+            var stages = new StageQueue
+            {
+                RenderManager = renderManager,
+                HeatMap = heatMap,
+                TextureLayerStretching = textureLayerStretching,
+                TextureLayerHistogram = textureLayerHistogram,
+                TextureLayerRenderer = textureLayerRenderer,
+                RangeFilterShader = rangeFilterShader,
+                ResultReporting = resultReporting,
+                LayersToShow = layersToShow,
+                MultiChannelCorrelatorEx = multiChannelCorrelatorEx,
+                BseRangeRenderOptions = bseRangeRenderOptions
+            };
+
+            SetupRenderingQueue(stages, GetRenderType(texturePyramidInfo, layersToShow, bseRangeRenderOptions));
             return renderManager;
         }
 
@@ -62,7 +116,7 @@
         /// zeroes FilterRange1 and keeps FilterRange2. Colours and the other options are copied
         /// unchanged.
         /// </summary>
-        private BseRangeRenderOptions RemoveRangesForTransparentColours(BseRangeRenderOptions bseRangeRenderOptions)
+        private static BseRangeRenderOptions RemoveRangesForTransparentColours(BseRangeRenderOptions bseRangeRenderOptions)
         {
             return new BseRangeRenderOptions
             {
@@ -82,36 +136,30 @@
         /// Texture range filter (Texture) and 3 texture (Texture). SmartRenderStyle then reads
         /// buffers 1 and 3 and draws the output.
         /// </summary>
-        private void SetupSmartRender(RenderManager renderManager, IHeatMap heatMap, ImageStretching textureLayerStretching,
-            ThresholdedHistogram textureLayerHistogram,
-            TextureLayerRenderer textureLayerRenderer, RangeFilterShader rangeFilterShader, IBseReporting resultReporting,
-            IReadOnlyList<LayerToShow> layersToShow, IMultiChannelCorrelatorEx multiChannelCorrelatorEx,
-            BseRangeRenderOptions bseRangeRenderOptions)
-        {
-            renderManager.AddRenderStyle(new CompositionRenderStyle(renderManager, layersToShow, multiChannelCorrelatorEx), ImageRenderType.Phase);
-
-            if (bseRangeRenderOptions.FilterEnabled)
+        private void SetupSmartRender(StageQueue stages)
+        {
+            stages.AddComposition();
+
+            if (stages.BseRangeRenderOptions.FilterEnabled)
             {
                 // Each range filter reads the newest image of its type, so the Phase filter works
                 // on the composition buffer and the Texture filter on the input texture.
-                renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Phase, bseRangeRenderOptions, rangeFilterShader), ImageRenderType.Phase);
-                // Unless the texture filter is enabled, transparent ranges are cleared from the
-                // options used for the texture pass.
-                renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Texture, bseRangeRenderOptions.TextureFilterEnabled ? bseRangeRenderOptions : RemoveRangesForTransparentColours(bseRangeRenderOptions), rangeFilterShader), ImageRenderType.Texture);
-            }
-
-            if (layersToShow.Any(layer => layer.IsPorosity))
+                stages.AddRangeFilter(ImageRenderType.Phase, ImageRenderType.Phase);
+                stages.AddRangeFilter(ImageRenderType.Texture, ImageRenderType.Texture);
+            }
+
+            if (stages.LayersToShow.Any(layer => layer.IsPorosity))
             {
                 // Added before the texture stage, so that stage picks up this Texture-tagged
                 // buffer as its newest Texture image.
-                renderManager.AddRenderStyle(new PorosityMaskRenderStyle(renderManager, layersToShow), ImageRenderType.Texture);
-            }
-
-            renderManager.AddRenderStyle(new TextureRenderStyle(renderManager, textureLayerRenderer, resultReporting, heatMap, textureLayerStretching, textureLayerHistogram), ImageRenderType.Texture);
+                stages.RenderManager.AddRenderStyle(new PorosityMaskRenderStyle(stages.RenderManager, stages.LayersToShow), ImageRenderType.Texture);
+            }
+
+            stages.AddTexture();
 
             // This is the last stage, so it renders into the output and its None tag is never
             // stored.
-            renderManager.AddRenderStyle(new SmartRenderStyle(renderManager, textureLayerRenderer), ImageRenderType.None);
+            stages.RenderManager.AddRenderStyle(new SmartRenderStyle(stages.RenderManager, stages.TextureLayerRenderer), ImageRenderType.None);
         }
 
         /// <summary>
@@ -119,16 +167,13 @@
         /// buffer 0 and the filter reads that Texture buffer to draw the output; otherwise the
         /// texture stage draws the output itself.
         /// </summary>
-        private void SetupTextureRender(RenderManager renderManager, IHeatMap heatMap, ImageStretching textureLayerStretching,
-            ThresholdedHistogram textureLayerHistogram,
-            TextureLayerRenderer textureLayerRenderer, RangeFilterShader rangeFilterShader, IBseReporting resultReporting,
-            BseRangeRenderOptions bseRangeRenderOptions)
-        {
-            renderManager.AddRenderStyle(new TextureRenderStyle(renderManager, textureLayerRenderer, resultReporting, heatMap, textureLayerStretching, textureLayerHistogram), ImageRenderType.Texture);
-
-            if (bseRangeRenderOptions.FilterEnabled)
-            {
-                renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Texture, bseRangeRenderOptions.TextureFilterEnabled ? bseRangeRenderOptions : RemoveRangesForTransparentColours(bseRangeRenderOptions), rangeFilterShader), ImageRenderType.None);
+        private void SetupTextureRender(StageQueue stages)
+        {
+            stages.AddTexture();
+
+            if (stages.BseRangeRenderOptions.FilterEnabled)
+            {
+                stages.AddRangeFilter(ImageRenderType.Texture, ImageRenderType.None);
             }
         }
 
@@ -136,23 +181,18 @@
         /// Phase-only queue: the composition draws the output unless the range filter is enabled,
         /// in which case the composition fills buffer 0 and the filter reads it.
         /// </summary>
-        private void SetupCompositionRender(RenderManager renderManager, RangeFilterShader rangeFilterShader, IReadOnlyList<LayerToShow> layersToShow, IMultiChannelCorrelatorEx multiChannelCorrelatorEx, BseRangeRenderOptions bseRangeRenderOptions)
-        {
-            renderManager.AddRenderStyle(new CompositionRenderStyle(renderManager, layersToShow, multiChannelCorrelatorEx), ImageRenderType.Phase);
-
-            if (bseRangeRenderOptions.FilterEnabled)
-            {
-                renderManager.AddRenderStyle(new BseRangeRenderStyle(renderManager, ImageRenderType.Phase, bseRangeRenderOptions, rangeFilterShader), ImageRenderType.Phase);
-            }
-        }
-
-        private void SetupRenderingQueue(RenderManager renderManager, IPyramidInfo texturePyramidInfo, IHeatMap heatMap, ImageStretching textureLayerStretching,
-            ThresholdedHistogram textureLayerHistogram,
-            TextureLayerRenderer textureLayerRenderer, RangeFilterShader rangeFilterShader, IBseReporting resultReporting,
-            IReadOnlyList<LayerToShow> layersToShow, IMultiChannelCorrelatorEx multiChannelCorrelatorEx,
-            BseRangeRenderOptions bseRangeRenderOptions)
-        {
-            var renderType = GetRenderType(texturePyramidInfo, layersToShow, bseRangeRenderOptions);
+        private void SetupCompositionRender(StageQueue stages)
+        {
+            stages.AddComposition();
+
+            if (stages.BseRangeRenderOptions.FilterEnabled)
+            {
+                stages.AddRangeFilter(ImageRenderType.Phase, ImageRenderType.Phase);
+            }
+        }
+
+        private void SetupRenderingQueue(StageQueue stages, RenderType renderType)
+        {
             // RenderType.None adds no stages, leaving an empty queue whose Render draws nothing.
             switch (renderType)
             {
@@ -160,34 +200,20 @@
                     return;
                 
                 case RenderType.SmartRender:
-                    SetupSmartRender(renderManager, heatMap,
-                        textureLayerStretching, textureLayerHistogram, textureLayerRenderer,
-                        rangeFilterShader, resultReporting, layersToShow,
-                        multiChannelCorrelatorEx, bseRangeRenderOptions);
+                    SetupSmartRender(stages);
                     break;
 
                 case RenderType.Texture:
-                    SetupTextureRender(renderManager, heatMap,
-                        textureLayerStretching, textureLayerHistogram,
-                        textureLayerRenderer, rangeFilterShader, resultReporting,
-                        bseRangeRenderOptions);
+                    SetupTextureRender(stages);
                     break;
 
                 case RenderType.Composition:
-                    SetupCompositionRender(renderManager, rangeFilterShader, layersToShow,
-                        multiChannelCorrelatorEx, bseRangeRenderOptions);
+                    SetupCompositionRender(stages);
                     break;
                 case RenderType.RangesOnly:
                     // A single stage, so it renders directly to the output; with no generated
                     // buffers it reads the Texture image from the manager's inputs.
-                    renderManager.AddRenderStyle(
-                                new BseRangeRenderStyle(
-                                    renderManager, ImageRenderType.Texture,
-                                    bseRangeRenderOptions.TextureFilterEnabled
-                                        ? bseRangeRenderOptions
-                                        : RemoveRangesForTransparentColours(
-                                            bseRangeRenderOptions), rangeFilterShader),
-                                ImageRenderType.None);
+                    stages.AddRangeFilter(ImageRenderType.Texture, ImageRenderType.None);
                     break;
             }
         }
